The box change dialog carries out the change the moment the accept button is tapped, even when the current box still holds cards. A stray tap left over from the previous screen can therefore throw those cards away before the player has read the warning. While the box still has cards, accept should ignore taps for a short time, two seconds unless the prefab sets another value, and the button should count down the remaining seconds. Zero should turn the wait off. An empty box should be accepted at once, and declining or closing should never have to wait.

The accept handler reacts to one thing only: a pointer event whose type is TAP. When it gets one it runs the stored callback and closes the dialog. Nothing between the tap and the callback asks how long the dialog has been up or what is in the box, so the first tap that lands on the button counts as a considered decision, however soon it comes.

That is harmless for an empty box, because the player has nothing left to lose. It is a poor fit for a box that still has cards, which is the case the dialog's warning line is there for. The callers open the dialog first and call SetParams directly afterwards, and one of them does so from a list of draw results, where players probably tap quickly. A tap meant for the previous screen can then fall on the accept button as soon as it is wired.

What I want is a short lock on accept that applies only when boxLot.IsEmpty() is false. The natural place to start it is SetParams, since that is where the box is known and where the button gets its label and its delegate. Open knows nothing about the box and only activates the hierarchy, so starting there would mean guessing. Because the callers open and then fill the dialog in one go, starting in SetParams is in practice the same moment the player first sees it.

One alternative is to postpone the SetInputDelegate call for accept until the time is up. That spreads the wiring over two moments, and on a dialog that is filled a second time the old delegate would still be attached, so the lock would silently fail there. Another is to demand a second tap, but that needs new wording to explain itself, and two quick stray taps would still get through. Ignoring taps inside the handler keeps the wiring as it is and works the same on every call to SetParams.

A button that does nothing without saying why looks broken, so the label has to show the wait. I append the whole seconds left in brackets to the existing Accept term, which needs no new translated text. Once the lock is over, the label is exactly TermDefinition.Instance.Accept, the same value the button gets today. The longer label still has to be checked against the button width in the prefab, as I can only assume that a few extra characters fit.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the lock. I store the start time and the duration instead of a precomputed end time. Adding a duration to a large float can round upwards, and rounding the difference up to whole seconds could then flash a 3 for a two-second lock. Subtracting the elapsed time from the duration can never give more than the duration itself.

Update does the counting. It returns straight away when the number on the button is zero, so an unlocked dialog costs one comparison per frame. While locked, it computes the seconds left and rewrites the label only when the whole number differs from the one shown, which avoids building a new string and a new text mesh every frame. The handler checks that same shown number, so the button never refuses a tap while wearing its plain label, nor accepts one while it still displays a count.

Take a box with cards and the default of two seconds, with SetParams called at time 100. Under the present lines the label is the bare Accept term, and a tap at 100.3 runs the callback and closes the dialog. Under the new lines the label ends in (2), the tap at 100.3 is dropped and the dialog stays open. Once one second has passed the label ends in (1), and after two seconds the next Update restores the plain term. A tap after that runs the callback and then closes, in the same order as now.

Take an empty box at the same time. The duration becomes 0, the seconds left round to 0, and the label is the plain term from the first frame. A tap at 100.3 goes straight through to the callback, just as it does today. A prefab that sets the duration to zero gets this result for every box, and a negative value is clamped to zero so that it means the same.

There are a few edge cases. A duration of 1.5 shows 2 for the first half second and then 1, which is the usual way a countdown rounds. If the player closes the dialog during the lock and it is later filled again, SetParams starts a fresh lock for the new box. If it is only activated again without being filled, the real clock has kept running, so Update clears the count on the next frame if the time has passed. Decline and the close button go through OnCloseButton, which I leave alone, so backing out is always immediate.

The duration is a serialized field beside the buttons, so each prefab can tune it. Existing prefabs carry no stored value for it, and Unity then keeps the initializer, which means they pick up two seconds without being saved again. That is a deliberate change in what players experience. The signature of SetParams stays as it is, and so does the callback contract, so no caller needs touching. The class summary at the top says that accepting runs the callback without any condition, so it has to mention the lock as well.

A test should pin down four things. With a non-empty box, a TAP right after SetParams must not invoke the callback or deactivate the dialog, and a TAP after the duration must invoke it exactly once and then close. With an empty box, or a duration of zero, the first TAP must go through. Decline during the lock must close without the callback. Finally, a second SetParams with an empty box during a running lock must restore the plain label at once, because that is where leftover state would show.

@@ -2,7 +2,9 @@
  * Confirmation dialog for changing the box lottery box. SetParams fills the confirm and warning
  * lines, the remaining change count and the four rarity card counts from a BoxLotInfo. It also
  * stores the callback and wires the accept and decline buttons. Accepting runs the stored callback
- * and then closes; decline and the panel's close button only close. Start sets the panel title and
+ * and then closes; decline and the panel's close button only close. While the box still has cards,
+ * accept is locked for acceptLockSeconds after SetParams: taps on it are ignored and its label
+ * counts down the seconds. Decline and close are never locked. Start sets the panel title and
  * the close button separately from SetParams, and Open and Close only toggle the hierarchy.
  */
 using Solleren.TSS.Models;
@@ -32,12 +34,34 @@
     private CommonUIButton changeBoxButton;
     [SerializeField]
     private CommonUIButton declineButton;
+    /// <summary>
+    /// Seconds for which accept ignores taps after SetParams when the box still has cards.
+    /// Zero or less turns the lock off. An empty box is never locked.
+    /// </summary>
+    [SerializeField]
+    private float acceptLockSeconds = 2f;
 
     /// <summary>
     /// Set only by SetParams. OnChangeBoxButton calls it without a null check, so SetParams must
     /// have run with a non-null action before the accept button is tapped.
     /// </summary>
     private System.Action OnChangeBoxAction;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last SetParams, so the time scale does not affect the lock.
+    /// </summary>
+    private float acceptLockStartTime;
+
+    /// <summary>
+    /// Length of the current lock in seconds. Zero when the box is empty or the lock is off.
+    /// </summary>
+    private float acceptLockDuration;
+
+    /// <summary>
+    /// Whole seconds now shown on the accept button. Accept is locked while this is above zero,
+    /// so the label and the lock always agree.
+    /// </summary>
+    private int shownLockSeconds;
 
     void Start() {
         this.background.Title = TermDefinition.Instance.BoxLotChangeDialog;
@@ -58,7 +82,8 @@
         this.superRareCardColumn.SetParams(TermDefinition.Instance.RaritySuperRare, this.GetCardCountText(boxLot.SuperRareCardCount));
         this.ultraRareCardColumn.SetParams(TermDefinition.Instance.RarityUltraRare, this.GetCardCountText(boxLot.UltraRareCardCount));
         this.geruRareCardColumn.SetParams(TermDefinition.Instance.RarityGeruRare, this.GetCardCountText(boxLot.GeruRareCardCount));
-        this.changeBoxButton.Text = TermDefinition.Instance.Accept;
+        // Sets the accept label too, with or without the countdown.
+        this.StartAcceptLock(boxLot);
         this.changeBoxButton.SetInputDelegate(this.OnChangeBoxButton);
         this.declineButton.Text = TermDefinition.Instance.Decline;
         this.declineButton.SetInputDelegate(this.OnCloseButton);
@@ -69,6 +94,43 @@
     /// </summary>
     private string GetCardCountText(int cardCount) {
         return string.Format(TermDefinition.Instance.CardCount, cardCount);
+    }
+
+    void Update() {
+        if (this.shownLockSeconds <= 0) {
+            return;
+        }
+        // The label is rewritten only when the whole number of seconds changes.
+        int secondsLeft = this.GetLockSecondsLeft();
+        if (secondsLeft != this.shownLockSeconds) {
+            this.ShowLockSeconds(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Starts the accept lock again for the given box. An empty box gets a lock of zero seconds.
+    /// </summary>
+    private void StartAcceptLock(BoxLot boxLot) {
+        this.acceptLockStartTime = Time.realtimeSinceStartup;
+        this.acceptLockDuration = boxLot.IsEmpty() ? 0f : Mathf.Max(0f, this.acceptLockSeconds);
+        this.ShowLockSeconds(this.GetLockSecondsLeft());
+    }
+
+    /// <summary>
+    /// Remaining lock time rounded up to whole seconds, never below zero.
+    /// </summary>
+    private int GetLockSecondsLeft() {
+        float elapsed = Time.realtimeSinceStartup - this.acceptLockStartTime;
+        return Mathf.Max(0, Mathf.CeilToInt(this.acceptLockDuration - elapsed));
+    }
+
+    private void ShowLockSeconds(int secondsLeft) {
+        this.shownLockSeconds = secondsLeft;
+        string label = TermDefinition.Instance.Accept;
+        if (secondsLeft > 0) {
+            label += " (" + secondsLeft.ToString() + ")";
+        }
+        this.changeBoxButton.Text = label;
     }
 
     public void Open() {
@@ -87,6 +149,10 @@
 
     private void OnChangeBoxButton(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            // Still counting down: ignore the tap and leave the dialog open.
+            if (this.shownLockSeconds > 0) {
+                return;
+            }
             // The callback runs before Close, so it still sees the dialog active. If it throws,
             // the dialog stays open.
             this.OnChangeBoxAction();
